When a test sets Build to Construct on FakeLocator and construction fails, the failure says little about its cause. An interface nobody registered gives a bare sequence error that names no type, an exception from a constructor arrives wrapped in a reflection exception, and two classes that need each other overflow the stack and take the whole test run down. A failed construction should name the type, the reason and the classes that led to it, a constructor's own exception should reach the test as it was thrown, and a circular need should be an ordinary failure. Constructions that succeed today must behave the same.

Construct takes the single public constructor of a type, asks the private Get for each parameter, and invokes the constructor by reflection. Get returns a registered object when there is one and otherwise calls Build. Once a test sets Build to Construct, as the wizard tests do, the two methods call each other and walk a whole graph of classes. On the happy path that is fine. The trouble is what happens when some part of the graph cannot be built.

The most likely failure is an interface that the test did not register. Suppose a view model takes an IRepository and nothing is registered for it. Get calls Build, Build is Construct, and GetConstructors on an interface returns an empty array, so Single throws an InvalidOperationException about a sequence without elements. Neither the interface nor the class that wanted it appears in the message. A class with two public constructors fails in the same nameless way. With the new lines the same request still gives an InvalidOperationException, but its text says that IRepository has 0 public constructors, not one, and prints the path from the view model to it.

The second failure is a constructor that throws. ConstructorInfo.Invoke wraps whatever comes out in a TargetInvocationException. If a constructor throws an ArgumentNullException, the test gets the wrapper today, and an Assert.Throws for ArgumentNullException fails although the class did exactly what it should. If a constructor itself asks the locator for another class, every such level adds one more wrapper. I want the inner exception to come out, so that the fake behaves like a plain call to the constructor.

The third is a circle. If class A takes B and B takes A, Construct and Get recurse without end. A stack overflow cannot be caught in .NET, so the process dies and the results of unrelated tests go with it. Here I need to remember which classes are under construction and refuse to start one again. For A and B the new path reads A -> B -> A, which is precisely what someone needs to break the circle.

One list of types serves both the circle check and the path in the messages. A type joins the list just before its arguments are gathered and leaves it in a finally block, so a failure that a test catches does not leave stale entries that would spoil the next construction. Because the type leaves when it is finished, a class needed twice by different parents is still built twice, as now; only a class that is needed while it is itself being built is refused. I keep the list per thread with ThreadLocal, since a constructor may start background work that uses the same locator, and two threads building the same class at once are not a circle.

For the unwrapping I use ExceptionDispatchInfo rather than throwing the inner exception directly, because a direct throw would reset its stack trace to the fake and hide the line that failed. There is a binding flag that stops reflection from wrapping at all, but it depends on the framework the tests target, and the dispatch class is available more widely. The catch surrounds only the Invoke call, not the gathering of arguments. A TargetInvocationException from some custom Build function, or one that a constructor throws on purpose, therefore keeps its identity.

I considered letting Construct return null for an interface, since the default Build already hands out null for unknown types. That would make the missing registration quieter still: the null would travel into a view model and surface later as a NullReferenceException somewhere else. A test that wants null can already register the type with a null value, because TryGetValue succeeds for it. So failing early is right, and the class comment should say that building through Construct requires an object for every interface asked for.

Callers see differences only in failures. The exception type for a wrong number of constructors stays InvalidOperationException, the circle now gives that same type, and constructor exceptions lose their wrapper. Any test that asserts on TargetInvocationException would have to change; I think that is improbable, but it still has to be checked. Successful calls use the same constructor with arguments gathered in the same order.

Tests for this should pin down four things: an unregistered interface yields a message containing its name and that of the class asking for it, a throwing constructor yields its own exception type, a two-class circle yields an InvalidOperationException, and the same locator can build a class properly after one of these failures has been caught. The last one guards the finally block, which is the easiest part to lose later.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using DrabeNia.Abstract;
 using DrabeNia.Data.Model;
 using DrabeNia.Services;
@@ -41,10 +44,17 @@
     /// Hands out the objects a test gives it by type; any other type is built by Build, when a
     /// test sets it, or is null.
     /// </summary>
+    /// <remarks>
+    /// A test that sets Build to Construct must give an object for every interface its classes
+    /// ask for: a missing one fails with a message that names it and the classes that led to it.
+    /// </remarks>
     public class FakeLocator : IViewModelLocator
     {
         public Dictionary<Type, object> Services { get; } = new Dictionary<Type, object>();
         public Func<Type, object> Build { get; set; } = type => null;
+
+        // The classes Construct is building now on each thread, outermost first.
+        private readonly ThreadLocal<List<Type>> building = new ThreadLocal<List<Type>>(() => new List<Type>());
 
         public FakeLocator(params (Type type, object item)[] items)
         {
@@ -54,15 +64,54 @@
         public T Get<T>() => (T)Get(typeof(T));
 
         /// <summary>
-        /// Builds a class through its only constructor from what this locator hands out.
+        /// Builds a class through its only constructor from what this locator hands out. What the
+        /// constructor throws reaches the caller as it was thrown.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type does not have exactly one public constructor, or needs itself to be built.
+        /// </exception>
         public object Construct(Type type)
         {
-            var constructor = type.GetConstructors().Single();
-            return constructor.Invoke(constructor.GetParameters().Select(p => Get(p.ParameterType)).ToArray());
+            var path = building.Value;
+            if (path.Contains(type)) throw CannotBuild(type, "it needs itself");
+
+            var constructors = type.GetConstructors();
+            if (constructors.Length != 1)
+                throw CannotBuild(type, $"it has {constructors.Length} public constructors, not one");
+
+            path.Add(type);
+            try
+            {
+                var constructor = constructors[0];
+                return Invoke(constructor, constructor.GetParameters().Select(p => Get(p.ParameterType)).ToArray());
+            }
+            finally
+            {
+                path.RemoveAt(path.Count - 1);
+            }
         }
 
         private object Get(Type type) => Services.TryGetValue(type, out var service) ? service : Build(type);
+
+        private static object Invoke(ConstructorInfo constructor, object[] arguments)
+        {
+            try
+            {
+                return constructor.Invoke(arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Keeps the stack trace of the constructor that failed.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private InvalidOperationException CannotBuild(Type type, string reason)
+        {
+            var path = string.Join(" -> ", building.Value.Concat(new[] { type }));
+            return new InvalidOperationException($"Cannot build {type}: {reason}. Path: {path}");
+        }
 
         public T Get<T>(string name) => throw new NotSupportedException();
         public T Get<T>(string parameterName, object ob) => throw new NotSupportedException();
